SecurityInfo entries that share a priority have no defined order between them: comparing two different commands at the same priority reports them as equal, so a sorted list can place them either way round. Make the ordering settle such ties predictably by command ID, lowest first. Higher priorities must still come first, and entries matching in both priority and command ID should still compare as equal.

CompareTo on SecurityInfo looks at Priority and nothing else. A lower priority on the other object gives -1, an equal one gives 0, and anything else gives 1. The descending order is right, but the 0 is too generous: it says two entries for entirely different commands hold the same position. The framework's ArrayList.Sort and Array.Sort are not stable, so when a comparison returns 0 they are free to leave the two elements in either order. The result then depends on how the input happened to be arranged and on how the sort partitions it, not on the entries themselves.

Take an entry with priority 5 and command ID 12, compared with one of priority 5 and command ID 7. Today that gives 0, and so does the reverse comparison. With the tie settled by command ID, the first call gives 1 and the reverse gives -1, so command 7 always precedes command 12. Where priorities differ nothing moves: priority 5 against priority 3 still gives -1, whatever the command IDs are, because priority is decided before the command ID is considered.

The command ID is the natural second key, since it is an integer the entry already carries and it identifies what the entry is about. Asking each place that sorts to use a stable algorithm would leave the type's own ordering just as vague, and every new sort would have to remember the rule. I compare with explicit less-than and greater-than tests instead of subtracting the IDs, because subtraction can overflow for values far apart and flip the sign. It also keeps the results to -1, 0 and 1, in the same if/else shape the method already has.

Two entries with the same priority and the same command ID still return 0. Comparing by priority and then by command ID stays antisymmetric and transitive, which the sort routines need. The branch for an argument of another type is left alone. What a caller can notice is that equal priority alone no longer yields 0, so any code that searches by priority with a placeholder command ID would behave differently; that still has to be checked, though such use is probably rare. The callers of GetNISPermissions that I know of turn the collection into an array of SecurableCommandID, which does not involve this comparison.

The summary on CompareTo states that equal priorities compare as equal, and the comment at the top of the file says the type orders by priority; both need to describe the second key. A test should pin down the priority 5 pair above in both directions, a pair equal in both values, and a pair where the higher priority has the larger command ID, to show that priority still wins. Sorting the same few tied entries from different starting orders should give one identical sequence.

@@ -1,6 +1,7 @@
 /*
  * Two permission types: SecurityInfo pairs a command ID with a priority and an allowed flag and
- * orders by priority, and SecurityInfoCollection is an ArrayList filled through the CSLA data
+ * orders by descending priority and then by ascending command ID, and SecurityInfoCollection is
+ * an ArrayList filled through the CSLA data
  * portal. GetNISPermissions asks Session2 for the collection with a fresh Criteria, and
  * DataPortal_Fetch fills it with the non-instance-specific command IDs the security service
  * returns for the current user session.
@@ -61,7 +62,8 @@
         #region Methods
 
 		/// <summary>
-		/// Sorts by descending priority; equal priorities compare as equal.
+		/// Sorts by descending priority; equal priorities sort by ascending command ID. Only
+		/// entries with the same priority and the same command ID compare as equal.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -74,13 +76,23 @@
 				{
 					return -1;
 				}
-				else if (commandInfo.Priority == this.Priority)
+				else if (commandInfo.Priority > this.Priority)
 				{
-					return 0;
+					return 1;
+				}
+				// The framework sorts are not stable, so tied priorities need a second key to
+				// come out in the same order every time.
+				else if (commandInfo.CommandID > this.CommandID)
+				{
+					return -1;
+				}
+				else if (commandInfo.CommandID < this.CommandID)
+				{
+					return 1;
 				}
 				else
 				{
-					return 1;
+					return 0;
 				}
 			}
 			else
